Renaming the jinryosil can leave things in a bad state when the save itself fails with an exception rather than a failure code. The error escapes the save button unhandled, and the shared jinryosil info keeps the unsaved name. A thrown failure should behave like a reported one.

In btnSave_Click the new name is written into MainForm._jinryosilinfo.JinryosilName before MergeJinryosilInfoService runs. The result is then compared with Constants.Numbers.QuerySucess. If the merge returns any other value, the else branch puts the last saved name back and shows the FailToSave popup. That only covers failures reported through the return value. The service probably talks to a database, so a dropped connection or a query error is more likely to arrive as an exception. In that case the exception leaves the click handler and WinForms shows its generic unhandled-exception dialog. The else branch never runs, so the shared info object keeps the name that was never stored.

I want a thrown failure to follow exactly the same path as a failed return code. I compute a saved flag from the merge inside a try, set it to false in the catch, and branch on that flag. The existing else branch then does the rollback and shows the popup with no duplicated code. I considered a second rollback-and-popup block inside the catch. That would copy the same two steps and the same message, and the two copies could drift apart. I also considered letting the exception propagate after restoring the name, but the user would still get the framework's crash dialog instead of the form's own message.

The success path does not change. The toast, the update of _jinryosilName and the label refresh on MainForm._currentPanel still run only when the merge returns QuerySucess. The comment in the else branch currently explains the rollback only in terms of the merge result, so I extend it to say that a merge which throws ends up there too.

Here is an example. The saved name is "A", the user types "B", and the merge throws. Today, _jinryosilinfo.JinryosilName stays "B" and the user sees an unhandled-exception dialog. With the change, the catch sets saved to false and the name goes back to "A". The user sees the FailToSave popup with the title "확인". If the merge instead returns QuerySucess, both versions show the toast and relabel the panel with "B". A test should use a service whose merge throws, and check that the shared name is restored and that the failure popup appears.

@@ -72,7 +72,19 @@
 
             MainForm._jinryosilinfo.JinryosilName = JinryosilNameText.Texts;
 
-            if (MainForm._jinryosilinfoService.MergeJinryosilInfoService(MainForm._jinryosilinfo) == Constants.Numbers.QuerySucess)
+            // A merge that throws is treated the same as one that reports failure, so the rollback
+            // and the error popup below run in both cases.
+            bool saved;
+            try
+            {
+                saved = MainForm._jinryosilinfoService.MergeJinryosilInfoService(MainForm._jinryosilinfo) == Constants.Numbers.QuerySucess;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            if (saved)
             {
                 MainForm.ToastMessageShow(sender, toastMessage);
                 _jinryosilName = JinryosilNameText.Texts;
@@ -89,7 +101,8 @@
             else
             {
                 // The shared info object gets the last saved name back, since it was changed
-                // before the merge.
+                // before the merge. This also runs when the merge threw instead of returning
+                // a failure result.
                 MainForm._jinryosilinfo.JinryosilName = _jinryosilName;
 
                 MessageBoxPopup popup = new MessageBoxPopup();
